The code that builds a daily bonus tile repeats itself. Four of the five reward types go through the same steps in separate copies that differ only in icon and text ID. The tile size and text IDs are declared at the top of the class, yet the constructor writes the numbers out again, so correcting a declaration changes nothing. Rewrite the tile setup so each reward type, text ID, size, icon scale and the equipment sheet size is stated once and actually used. Tiles must look and read exactly as today, and unknown reward types must still be rejected.

The constructor is where most of this class's work happens, and it is hard to trust at a glance. It instantiates the prefab, initialises the button rectangle, fills the day title and then switches on the reward type. Cases 1, 3, 2 and 5 do the same three things: scale an icon to 1.5, fetch a template, and substitute the amount for #1 if the placeholder occurs. Only the icon name and the text ID vary, yet each case spells out the whole sequence.

The second problem is quieter but worse. The class declares ITEM_WIDTH, ITEM_HEIGHT and five text ID constants, while the constructor passes 62, 62, 10265, 10266, 10267, 10264 and 14921 as bare literals. The values agree today, so nothing is broken, but the declarations are misleading. Someone who sets SOFT_COIN_TEXT_ID to a new ID will reasonably expect the soft coin description to follow, and it will not. The comment on the CommonInit call even has to explain that 62 by 62 equals the two constants.

So the need is a single statement of each fact, read by the code that depends on it. That covers the existing constants, the five reward type numbers used as case labels, the 1.5 scale repeated across the icons and GettedMark, and the 441 that appears twice in the equipment sheet arithmetic. None of this should alter a tile, so I treat it as a restructuring with a strict equivalence requirement.

I keep the switch instead of replacing it with a lookup table keyed by type. A table fits the four amount rewards well, but equipment does not belong in it: that case scales its icon to 1 and hands the material and the description to SetEquipmentIcon. I would need a table plus a special case plus an explicit check for unknown types, which is more machinery than five short cases. The switch also keeps the default branch, which throws InvalidStateException, exactly where a reader expects it.

What the four cases share goes into one private method, SetAmountReward, taking the icon name and the text ID. It scales the icon first and then fills descText, the same order as now. After that, a case reads as a pairing of an icon with a text, and that pairing is the only thing a maintainer should have to check. Adding another reward paid as an amount means one more type constant, one more text ID and one short case, with no copied substitution logic.

The title uses the same placeholder logic with a different number, so the substitution sits in its own method, FillTemplate, which takes a text ID and a number. The title passes this.day + 1 and the amount rewards pass this.info. I leave the +1 at the call site because it is a fact about days, not about templates, and hiding it in the shared method would be wrong for amounts.

The present code guards every Replace with IsMatch. That guard is redundant: Regex.Replace gives back the input text when nothing matches, so a template without #1 still comes through unchanged. A null template does not behave differently either, because IsMatch and Replace both reject null input with ArgumentNullException. I stay with Regex rather than String.Replace for that reason, since calling a method on a null string would raise a different exception.

There is one property of Regex.Replace to respect: the replacement string is itself a pattern in which a dollar sign has meaning. Here the replacement is always an Int32 turned into text, so no dollar sign can appear. Typing the parameter as Int32 keeps it that way. The current concatenation with string.Empty and a plain ToString call give the same text for an integer, including a negative one.

Take day 6, type 1 and info 500, and suppose the title template is "Day #1" and the soft coin template is "#1 coins". Under the present lines the title becomes "Day 7", SoftCoinIcon gets 1.5 in every axis, and descText becomes "500 coins". Under the new lines the title goes through FillTemplate with 7, and the case calls SetAmountReward with SoftCoinIcon and SOFT_COIN_TEXT_ID, which is 10266. The result is the same title, scale and description. If the soft coin template had no #1, both versions would simply show it as fetched.

For equipment, the sheet number is (iconIndex - 1) / 441 and the index is then reduced by zoomI * 441. Those two uses must always agree, or the icon is looked up at the wrong position on the sheet. Figure ID 500 gives 499 / 441, so sheet 1, and the index becomes 59. Figure ID 441 gives 440 / 441, so sheet 0, and the index stays 441. With ICONS_PER_SHEET set to 441 both expressions compute the same values, and they can no longer drift apart.

The equipment icon keeps its own scale of 1 under a separate name. It would be easy to fold it into the shared 1.5 while tidying, and that would enlarge the icon by half. GettedMark, on the other hand, uses 1.5 like the coin icons, so ShowGettedMark goes through the same small scaling method, SetChildScale. Changing the shared scale later would then resize the mark along with the icons, which seems right for marks and icons on one tile.

The placeholder expression becomes a static readonly field, because FillTemplate is static and the expression never varies. A Regex instance is immutable, so sharing it between tiles is safe. The aim is to state it once next to the other fixed facts about the tile; saving one construction per tile is a side benefit that I would not do this work for on its own.

The public surface does not move. MonoDailyBonusDialog constructs tiles with a day, a type and a detail value, and the constructor signature stays as it is. SetEquipmentIcon and ShowGettedMark remain public with the same parameters and effects, and all the new members are private. The type numbers keep their values 1 to 5, which matters because the dialog passes the type in from its bonus type array.

A test should build one tile for each of the five types and pin down the icon that is scaled, its scale, and the title and description text, using distinct amounts so a swapped text ID shows up. Types 2 and 3 deserve particular attention, since friend points and hard coins are easy to cross when cases are rewritten. I would also pin a template without a placeholder, a template with #1 twice, type 0 and type 6 still throwing InvalidStateException, and figure IDs 441 and 442 on either side of the sheet boundary.

@@ -17,11 +17,23 @@
     {
         private const Int32 ITEM_WIDTH = 62;
         private const Int32 ITEM_HEIGHT = 62;
+        private const Int32 SOFT_COIN_TYPE = 1;
+        private const Int32 FRIEND_POINT_TYPE = 2;
+        private const Int32 HARD_COIN_TYPE = 3;
+        private const Int32 EQUIPMENT_TYPE = 4;
+        private const Int32 BH_COIN_TYPE = 5;
         private const Int32 TITLE_TEXT_ID = 10265;
         private const Int32 HARD_COIN_TEXT_ID = 10267;
         private const Int32 SOFT_COIN_TEXT_ID = 10266;
         private const Int32 FRIEND_POINT_TEXT_ID = 10264;
         private const Int32 BH_COIN_TEXT_ID = 14921;
+        private const Int32 ICONS_PER_SHEET = 441;
+        private const Single ICON_SCALE = 1.5f;
+        private const Single EQUIPMENT_ICON_SCALE = 1f;
+        /// <summary>
+        /// Matches the literal text #1, which the localized templates use for their number.
+        /// </summary>
+        private static readonly Regex NUMBER_PLACEHOLDER = new Regex("#1");
         private GameObject itemObject;
         private String titleText;
         private String descText;
@@ -44,63 +56,35 @@
         public DailyBonusItem(Int32 day, Int32 type, Int32 info)
         {
             this.itemObject = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/DailyBonus/DailyBonusItem")) as GameObject;
-            // Both transform arguments are the item's root, with a 62 by 62 size equal to
-            // ITEM_WIDTH and ITEM_HEIGHT.
-            base.CommonInit(this.itemObject.transform, this.itemObject.transform, 62, 62);
+            // Both transform arguments are the item's root.
+            base.CommonInit(this.itemObject.transform, this.itemObject.transform, ITEM_WIDTH, ITEM_HEIGHT);
             this.day = day;
             this.type = type;
             this.info = info;
-            // Matches the literal text #1; Replace swaps every occurrence, and a template without
-            // #1 is kept exactly as fetched.
-            Regex placeholder = new Regex("#1");
-            this.titleText = LocalizationGeneralLogicData.wvb(10265);
-            if (placeholder.IsMatch(this.titleText))
-            {
-                // Day 0 puts 1 in place of #1, and day 6 puts 7.
-                this.titleText = placeholder.Replace(this.titleText, this.day + 1 + string.Empty);
-            }
+            // Day 0 puts 1 in place of #1, and day 6 puts 7.
+            this.titleText = FillTemplate(TITLE_TEXT_ID, this.day + 1);
             // Each case scales only its own icon, so icons of other types keep the scale the
             // prefab gives them. Types 1, 2, 3 and 5 fill descText from a template with info; type
             // 4 takes the equipment name instead.
             switch (this.type)
             {
-                case 1:
-                    this.itemObject.transform.Find("SoftCoinIcon").localScale = UnityEngine.Vector3.one * 1.5f;
-                    this.descText = LocalizationGeneralLogicData.wvb(10266);
-                    if (placeholder.IsMatch(this.descText))
-                    {
-                        this.descText = placeholder.Replace(this.descText, this.info + string.Empty);
-                    }
-                    break;
-                case 3:
-                    this.itemObject.transform.Find("HardCoinIcon").localScale = UnityEngine.Vector3.one * 1.5f;
-                    this.descText = LocalizationGeneralLogicData.wvb(10267);
-                    if (placeholder.IsMatch(this.descText))
-                    {
-                        this.descText = placeholder.Replace(this.descText, this.info + string.Empty);
-                    }
-                    break;
-                case 2:
-                    this.itemObject.transform.Find("FriendPointIcon").localScale = UnityEngine.Vector3.one * 1.5f;
-                    this.descText = LocalizationGeneralLogicData.wvb(10264);
-                    if (placeholder.IsMatch(this.descText))
-                    {
-                        this.descText = placeholder.Replace(this.descText, this.info + string.Empty);
-                    }
-                    break;
-                case 4:
+                case SOFT_COIN_TYPE:
+                    this.SetAmountReward("SoftCoinIcon", SOFT_COIN_TEXT_ID);
+                    break;
+                case HARD_COIN_TYPE:
+                    this.SetAmountReward("HardCoinIcon", HARD_COIN_TEXT_ID);
+                    break;
+                case FRIEND_POINT_TYPE:
+                    this.SetAmountReward("FriendPointIcon", FRIEND_POINT_TEXT_ID);
+                    break;
+                case EQUIPMENT_TYPE:
                     // The equipment icon gets unit scale rather than 1.5, and SetEquipmentIcon
                     // supplies both its material and descText.
-                    this.itemObject.transform.Find("EquipmentIcon").localScale = UnityEngine.Vector3.one * 1f;
+                    this.SetChildScale("EquipmentIcon", EQUIPMENT_ICON_SCALE);
                     this.SetEquipmentIcon();
                     break;
-                case 5:
-                    this.itemObject.transform.Find("BhCoinIcon").localScale = UnityEngine.Vector3.one * 1.5f;
-                    this.descText = LocalizationGeneralLogicData.wvb(14921);
-                    if (placeholder.IsMatch(this.descText))
-                    {
-                        this.descText = placeholder.Replace(this.descText, this.info + string.Empty);
-                    }
+                case BH_COIN_TYPE:
+                    this.SetAmountReward("BhCoinIcon", BH_COIN_TEXT_ID);
                     break;
                 default:
                     throw new MoleExceptions.InvalidStateException();
@@ -118,7 +102,7 @@
         {
             EquipmentMetaBase item = EquipmentMetaBase.yql(this.info, 1, 0, null, null, 0, 0, null, 0, 0, 0);
             Int32 iconIndex = item.GetFigureId();
-            Int32 zoomI = (iconIndex - 1) / 441;
+            Int32 zoomI = (iconIndex - 1) / ICONS_PER_SHEET;
             if (zoomI >= 0)
             {
                 // Each sheet is loaded once and shared with every other reader of aiyn. A null
@@ -133,7 +117,7 @@
                     Material mat = bundleManager.apbh(path) as Material;
                     iconMaterials.Add(key, mat);
                 }
-                iconIndex -= zoomI * 441;
+                iconIndex -= zoomI * ICONS_PER_SHEET;
             }
             // Each nested check only skips the icon assignment; descText is still set at the end.
             if (this.itemObject != null)
@@ -164,6 +148,33 @@
         }
 
         /// <summary>
+        /// Sets up a reward that is paid as an amount: scales its icon and fills descText from its
+        /// template with info.
+        /// </summary>
+        private void SetAmountReward(String iconName, Int32 textId)
+        {
+            this.SetChildScale(iconName, ICON_SCALE);
+            this.descText = FillTemplate(textId, this.info);
+        }
+
+        /// <summary>
+        /// Gives the named child of the tile the same scale on every axis.
+        /// </summary>
+        private void SetChildScale(String childName, Single scale)
+        {
+            this.itemObject.transform.Find(childName).localScale = UnityEngine.Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Fetches a localized template and puts number in place of every #1. A template without
+        /// #1 is returned exactly as fetched.
+        /// </summary>
+        private static String FillTemplate(Int32 textId, Int32 number)
+        {
+            return NUMBER_PLACEHOLDER.Replace(LocalizationGeneralLogicData.wvb(textId), number.ToString());
+        }
+
+        /// <summary>
         /// Acts as a toggle: a second tap on the same tile removes its own popup and returns
         /// without reopening it.
         /// </summary>
@@ -233,7 +244,7 @@
         /// </summary>
         public void ShowGettedMark()
         {
-            this.itemObject.transform.Find("GettedMark").localScale = UnityEngine.Vector3.one * 1.5f;
+            this.SetChildScale("GettedMark", ICON_SCALE);
         }
 
         /// <summary>
